The scene builder knows exactly two scenes, Login and MainGame, and throws for any other name. Because the engine host loads every scene through it, a test or tool that wants a small purpose-built scene cannot load one by name the way the game loads its own. There is also no way to ask which names can be loaded.

Callers should be able to add their own named scenes, remove them again and list every loadable name. Login and MainGame must stay reserved and unchanged. Unknown names, including null, must still fail as they do today.

Today `Build` is a fixed chain of two string comparisons. "Login" goes to `BuildLogin`, "MainGame" goes to `BuildMainGame`, and anything else reaches the final `else`, which throws `ArgumentException("No scene " + scene)`. The engine host's scene builder is set to `Scenes.Build`, so as far as I can tell every scene load by name ends up in that chain. The doc comment calls this deliberate: an unknown name should fail rather than leave an empty scene.

That reasoning is sound for typos, but it also closes the door on anything outside the two game scenes. A test that wants to exercise one component in isolation has only two choices today. It can build the whole MainGame, with its camera rig, 24 artifacts and five canvases, or it can build objects by hand outside the engine's normal load path. Neither is the same as loading a scene. The gap is in the scene table itself, so the fix belongs in this file.

I want three things. A caller should be able to register a builder under a name, unregister it, and read the full list of names that `Build` accepts. Everything that works today must keep working exactly as it does.

The first decision is whether registered scenes may replace the built-in ones. I say no. The game's own scenes must always build what this file builds, otherwise one test could quietly change what "MainGame" means for every later test in the same process. A small private array holds the reserved names, and `Register` refuses any name in it. I also refuse a name that is already registered. Silently overwriting would let a second registration change what an earlier one builds, which is the same hazard on a smaller scale. A caller that really wants to swap a builder can unregister first, which makes the intent explicit.

The second decision is the storage. The registered builders live in a static `Dictionary<string, Action>` created with `StringComparer.Ordinal`. `Build` compares the built-in names with `==`, which is an exact, case-sensitive match, and the ordinal comparer keeps registered names to the same rule. Registering "empty" does not make "Empty" loadable, just as "login" does not load Login today. `Action` comes from `System`, which is already imported. The dictionary and list types need `System.Collections.Generic`, so that import comes along.

In `Build` I keep the two built-in branches untouched and first in line, and only the last `else` changes. It now looks the name up among the registered scenes, runs the builder if it finds one, and otherwise throws the same `ArgumentException` with the same text as before. Because the built-ins are tested first and cannot be registered, the lookup can never shadow them. The two reserved names therefore behave exactly as today.

There is one trap here. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. At present `Build(null)` fails all the comparisons and throws `ArgumentException("No scene ")`. A bare lookup would change the exception type for null, so I check `scene != null` before the lookup. Null then still falls through to the old throw. `Unregister` uses the same check, so it simply returns false for null rather than throwing.

For `Names`, the two built-in names come first, in the order `Build` tests them, followed by the registered names sorted ordinally. Dictionary key order is not something I want to promise, and a sorted tail keeps the list stable from run to run, which makes it easy to assert on. It returns a fresh array each time, so a caller cannot change the table through it. With nothing registered it yields Login and MainGame. After registering "Zeta" and then "Alpha" it yields Login, MainGame, Alpha, Zeta.

To make the behaviour concrete, take `Build("Empty")`. Under the present lines it throws `ArgumentException` with the message "No scene Empty". Under the new lines it throws the same thing until something calls `Register("Empty", …)`. After that it runs the registered builder and returns normally. After `Unregister("Empty")` it throws "No scene Empty" again. `Build("MainGame")` runs `BuildMainGame` both before and after, whatever has been registered.

`Register` validates its arguments the way `Build` already reports problems, with `ArgumentException` and plain messages. An empty or null name is refused, because `Build` could never be asked for it in any useful way. A null builder is refused with `ArgumentNullException`, so the failure shows up where the mistake is made rather than later as a null call deep inside a scene load. A clash with a built-in or registered name is refused with a message naming the scene.

I considered a few other shapes. One was a public switch of extra names inside `Build` itself, but that still needs edits to this file for every new scene, which is what callers cannot do. Another was to let a registration override a built-in scene for testing. That would undermine the guarantee the doc comment gives and that the existing MainGame tests probably rely on, so I reject it. A third was to expose the private helpers such as `Obj` and `Btn` so registered scenes could reuse them. That is a separate question, and nothing here needs it.

Because the table is static, it lives for the whole process and is shared by every test that runs in it. That is why `Unregister` exists and returns whether the name was present. A test that registers a scene should remove it in its cleanup so later tests start from the two built-ins. The `ARTIFACTS` and `ARTIFACT_RING` constants and the two scene builders are untouched, so the MainGame test that reads `Scenes.ARTIFACTS` against the total text is unaffected.

Two comments have to change because they would become false. The file header says the file builds "the two scenes", and the `Build` summary says "only these two scene names are known". Both now need to say that further named scenes may be registered beside the two built-ins, and that null and unknown names still throw. The new members get summaries in the same style as the rest of the file.

A test should pin down the following. A registered scene builds through `Build` and through the engine's normal scene load. Registering "Login" or "MainGame" throws, and so does registering a name twice. `Unregister` returns true once and then false, and afterwards `Build` for that name throws "No scene " followed by the name. `Names` lists the built-ins first and the registered names in ordinal order. `Build(null)` still throws `ArgumentException` rather than `ArgumentNullException`.

@@ -1,7 +1,9 @@
 // The start: builds in code the two scenes that Unity would load from its scene files, with the
 // objects, names, tags and references that the scripts look up, and wires each control to the handler
-// a Unity scene would wire. The engine's part and no more.
+// a Unity scene would wire. The engine's part and no more. Tests and tools may register further
+// scenes by name beside these two, but the two built-in names always build the game's own scenes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -20,8 +22,20 @@
     public const float ARTIFACT_RING = 20f;
 
     /// <summary>
-    /// Only these two scene names are known, and any other name throws, so loading an unknown scene
-    /// fails instead of leaving an empty scene.
+    /// The names Build always knows; Register refuses them, so the game's own scenes cannot be
+    /// replaced.
+    /// </summary>
+    static readonly string[] BUILT_IN = { "Login", "MainGame" };
+    /// <summary>
+    /// Scenes added through Register, keyed by the name Build is given. Names are compared exactly,
+    /// as Build compares the built-in names.
+    /// </summary>
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Login and MainGame are always known, followed by any scene added through Register; any other
+    /// name, null included, throws, so loading an unknown scene fails instead of leaving an empty
+    /// scene.
     /// </summary>
     public static void Build(string scene)
     {
@@ -35,7 +49,33 @@
         }
         else
         {
-            throw new ArgumentException("No scene " + scene);
+            Action build;
+            // TryGetValue throws on a null key, so null is checked first and still reaches the
+            // ArgumentException below like any other unknown name.
+            if (scene != null && registered.TryGetValue(scene, out build))
+            {
+                build();
+            }
+            else
+            {
+                throw new ArgumentException("No scene " + scene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every name Build accepts: the two built-in scenes first, then the registered ones in
+    /// ordinal order, so the list is the same from run to run.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            List<string> names = new List<string>(BUILT_IN);
+            List<string> extra = new List<string>(registered.Keys);
+            extra.Sort(StringComparer.Ordinal);
+            names.AddRange(extra);
+            return names.ToArray();
         }
     }
 
@@ -476,4 +516,35 @@
         }
         return dropdown;
     }
+
+    /// <summary>
+    /// Adds a scene that Build, and so the engine's scene loading, will build under the given
+    /// name. The built-in names and names already registered are refused rather than replaced, so
+    /// a second registration cannot silently change what an earlier one builds.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A scene needs a name");
+        }
+        if (build == null)
+        {
+            throw new ArgumentNullException("build");
+        }
+        if (Array.IndexOf(BUILT_IN, name) >= 0 || registered.ContainsKey(name))
+        {
+            throw new ArgumentException("Scene " + name + " already exists");
+        }
+        registered.Add(name, build);
+    }
+
+    /// <summary>
+    /// Forgets a registered scene, so a test can clean up after itself; the built-in scenes cannot
+    /// be removed. Returns whether the name was registered.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+        return name != null && registered.Remove(name);
+    }
 }
